Every time a trade is recorded in Statistics, the whole trade history is averaged, filtered and sorted again just to refresh the medians, extremes and average. The cost of a single update therefore grows with the number of trades already seen, and a long backtest pays for it on every trade. Recording a trade should no longer rescan or re-sort everything that came before. All reported figures must keep their present numeric values, including the lower-median rule, the treatment of zero-result trades and the NaN output before the first update, and existing callers must work unchanged.

The present update appends the new result to trades_list and the new size to pyramids_list, then derives everything from scratch. It averages the full list, filters it twice, sorts the losses, sorts the non-losses, sorts the pyramid sizes, and on top of that runs Min and Max over lists that are already in ascending order. Only one trade has been added since the previous call, so nearly all of that work repeats what the last call did. Over n trades that adds up to at least quadratic work, with three temporary lists allocated each time.

The figures themselves need very little. The average needs a sum and a count, and total_trades_num already is the count. The medians and extremes need ascending order, and a list that was ascending before a trade stays so if the new value goes into the right slot. So I keep sorted_neg_trades, sorted_pos_trades and sorted_pyramids as state instead of rebuilding them as locals, together with a running trades_sum. The median expressions can then stay exactly as they are, because they read the same lists under the same names.

One alternative is to leave update as a plain append and do the computing in to_csv. That helps only if the output is read rarely, and it turns a simple formatting method into the place where the statistics live. Position holds a Statistics instance and interpolates to_csv into its own output, and I would rather not make the cost depend on how often that happens. Two heaps per median would avoid shifting list elements, but that is a lot of machinery: List.BinarySearch finds the slot in logarithmic time, and the shift done by Insert is a plain block move, far cheaper than filtering and sorting.

Take results 5, -2, 0 and -7. Today the last call sorts the losses to -7, -2 and the rest to 0, 5. The lower median index is 0 in both, so median_loss is -7, max_loss is -7, median_win is 0, max_profit is 5 and the average is -1. With the kept lists, -7 is searched for in a list holding only -2, BinarySearch returns the complement of 0, and the value goes in front. The other list already holds 0, 5 and the sum is -4 over 4 trades, so every figure comes out the same.

Ties need a look, since BinarySearch then returns a non-negative index of some equal entry. Inserting at that index keeps the order: pyramid sizes 1, 3, 1 become 1, 1, 3, with median 1 and maximum 3, as sorting gives now. The split between losses and the rest must also stay exact. Zero belongs with the non-losses although win_trades_num ignores it, and a NaN result fails both comparisons today, so it must enter neither list while still reaching the average. An explicit second comparison, rather than a bare else, preserves that.

The running sum adds results in arrival order, as averaging the list does, so I expect no rounding drift. The one nuance is negative zero, which compares equal to zero: the numeric value is the same, but on runtimes that print the sign, a zero figure could show a different one. I accept that, since it carries no meaning here.

With the queries gone, the LINQ import has no purpose, and the header comment has to describe the new bookkeeping. The NaN defaults are untouched, so output before any update stays as it is. A test should feed a mixed sequence with losses, wins, zeros and duplicates, and after each update compare to_csv with figures computed independently from the full history. Single-trade cases, all losses and all wins deserve their own checks, because there one of the lists stays empty and the fallback of 0.0 applies.

@@ -1,10 +1,9 @@
 /*
- * Keeps every trade's profit-and-loss and pyramid size, and each update recomputes all figures
- * from that whole history. Until the first update the double figures stay NaN and the counts zero,
- * and to_csv prints them that way.
+ * Keeps losses, other results and pyramid sizes in ascending lists, plus a running sum, so each
+ * update slots in one trade and reads the figures by position. Until the first update the double
+ * figures stay NaN and the counts zero, and to_csv prints them that way.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace spark_test.System.Tsys.Strategy
 {
@@ -16,8 +15,10 @@
         private double max_profit { get; set; } = double.NaN;
         private double median_loss { get; set; } = double.NaN;
         private double median_win { get; set; } = double.NaN;
-        private List<double> trades_list { get; set; } = new List<double>();
-        private List<long> pyramids_list { get; set; } = new List<long>();
+        private double trades_sum { get; set; }
+        private List<double> sorted_neg_trades { get; set; } = new List<double>();
+        private List<double> sorted_pos_trades { get; set; } = new List<double>();
+        private List<long> sorted_pyramids { get; set; } = new List<long>();
         private int total_trades_num { get; set; }
         private int win_trades_num { get; set; }
         private long max_pyramid { get; set; }
@@ -25,33 +26,40 @@
 
         internal void update(double trade_pnl, long trade_pyramid)
         {
-            trades_list.Add(trade_pnl);
-            pyramids_list.Add(trade_pyramid);
+            trades_sum += trade_pnl;
+            // Zero-result trades join the positive list, so they feed max_profit and median_win,
+            // though win_trades_num counts only trades above zero. NaN joins neither list.
+            if (trade_pnl < 0) insert_sorted(sorted_neg_trades, trade_pnl);
+            else if (trade_pnl >= 0) insert_sorted(sorted_pos_trades, trade_pnl);
+            insert_sorted(sorted_pyramids, trade_pyramid);
             total_trades_num += 1;
             if (trade_pnl > 0) win_trades_num += 1;
             // The double cast avoids integer division: 2 winners out of 3 trades gives 0.666...,
             // not 0.
             winners_pct   = win_trades_num / (double) total_trades_num;
-            avg_pl_trade  = trades_list.Count > 0 ? trades_list.Average() : 0;
-            var sorted_neg_trades = trades_list.Where(trade => trade < 0).OrderBy(trade => trade).ToList();
+            avg_pl_trade  = trades_sum / total_trades_num;
             // Lower median: 4 sorted losses give index (4-1)/2 = 1, the second value; with none,
             // truncation gives 0, but the count check below keeps it from being read.
             var med_idx           = (sorted_neg_trades.Count - 1) / 2;
             median_loss = sorted_neg_trades.Count > 0 ? sorted_neg_trades[med_idx] : 0.0;
-            // The ascending list starts with the most negative trade, so Min is the largest loss.
-            max_loss    = sorted_neg_trades.Count > 0 ? sorted_neg_trades.Min() : 0.0;
+            // The ascending list starts with the most negative trade, which is the largest loss.
+            max_loss    = sorted_neg_trades.Count > 0 ? sorted_neg_trades[0] : 0.0;
 
-            // Zero-result trades land here, so they feed max_profit and median_win, though
-            // win_trades_num counts only trades above zero.
-            var sorted_pos_trades = trades_list.Where(trade => trade >= 0).OrderBy(trade => trade).ToList();
             med_idx = (sorted_pos_trades.Count - 1) / 2;
-            max_profit = sorted_pos_trades.Count > 0 ? sorted_pos_trades.Max() : 0.0;
+            max_profit = sorted_pos_trades.Count > 0 ? sorted_pos_trades[sorted_pos_trades.Count - 1] : 0.0;
             median_win = sorted_pos_trades.Count > 0 ? sorted_pos_trades[med_idx] : 0.0;
 
-            var sorted_pyramids = pyramids_list.OrderBy(pyramid => pyramid).ToList();
             med_idx        = (sorted_pyramids.Count - 1) / 2;
             median_pyramid = sorted_pyramids.Count > 0 ? sorted_pyramids[med_idx] : 0;
             max_pyramid    = sorted_pyramids.Count > 0 ? sorted_pyramids[sorted_pyramids.Count - 1] : 0;
+        }
+
+        // Keeps the list ascending: BinarySearch gives the index of an equal entry, or the
+        // complement of the index where the value belongs.
+        private static void insert_sorted<T>(List<T> sorted, T value)
+        {
+            var idx = sorted.BinarySearch(value);
+            sorted.Insert(idx >= 0 ? idx : ~idx, value);
         }
 
         internal string to_csv() // for RAW csv output
